Plain text produced from rows always puts a tab after the last field, so splitting a line on tabs gives one empty field too many, and a paste may gain an empty column. Let callers ask for lines without that closing tab, leaving today's output as the default.

DataRowsToPlainText appends every field together with the delimiter, so the last field in a row gets a tab just like the others, and the line break follows it. The summary says as much. For a row holding "a" and "b" the result is a, tab, b, tab, newline. Anything that splits that line on tabs sees three fields where the row had two, and the caller has no way to ask for anything else.

The existing shape has to remain the default. The grid control code puts this method's result straight on the clipboard, passing only the row arrays, and whoever pastes it gets the closing tab today. An optional trailingTab parameter that defaults to true keeps that call compiling and its text identical. Asking callers to trim the result themselves would be worse: a blanket trim of tabs at the end of a line would also eat the separator in front of an empty last value, and so lose a real column.

I take the tab off once the row's fields are written, by shortening the builder by one character. At that point the last character is always the delimiter just appended, provided the row had at least one field. The length check matters for an empty array: nothing was appended for it, so shortening would cut into the previous line break, or throw if the builder were still empty. With trailingTab false, "a" and "b" become a, tab, b, newline. A row of "a" and an empty string gives a, tab, tab, newline today and a, tab, newline with the option, which still splits into two fields.

Tests should pin the default output with its closing tab, the two rows above with the option off, and an empty array as both the first and a later row, each yielding only a line break. One thing still has to be checked: code that passes the method as a delegate rather than calling it would not accept the extra parameter, though such use is probably absent.

@@ -85,10 +85,15 @@
         }
 
         /// <summary>
-        /// Each field is followed by a tab, including the last, so each line ends with a trailing
-        /// tab.
+        /// Writes one line per row with the fields separated by tabs. By default the last field is
+        /// followed by a tab too, so each line ends with a trailing tab.
         /// </summary>
-        public static string DataRowsToPlainText(List<string[]> data)
+        /// <param name="data">The rows to write, one array of field values per row.</param>
+        /// <param name="trailingTab">
+        /// Pass false to end each line right after its last field, so that splitting a line on tabs
+        /// gives exactly the fields of the row.
+        /// </param>
+        public static string DataRowsToPlainText(List<string[]> data, bool trailingTab = true)
         {
             var stringBuilder = new StringBuilder();
             var delimeter = '\t';
@@ -122,6 +127,13 @@
                     // build data
                     stringBuilder.Append(dataString + delimeter);
                 }
+
+                // An empty row has written no tab, so there is nothing to take back.
+                if (!trailingTab && d.Length > 0)
+                {
+                    stringBuilder.Length--;
+                }
+
                 // break line
                 stringBuilder.Append(Environment.NewLine);
             }
